An action on one row of a list can hand that row to the screen when it is clicked, but the state of its button cannot depend on the row in the same way. The only facts about a row that a disabling rule can receive are a teacher name and an approval status, so lists of anything else get one answer for every row. Let a screen decide from the row itself whether that row's button is disabled. Rules that ignore the row must keep working, and existing calls must give the results they give now.

The two halves of a row action are uneven. On the click side, HandleActionClick accepts an item and looks for a method with the configured name and exactly one parameter that can hold it. On the disabling side, the row form of DisableBtn takes teacherName and approvalStatus, two strings. That suits one kind of list. A list of invoices, items or devices has neither, so its screen is left with the form that takes only the component and the name, and that form cannot tell one row from the next.

Take a screen with a rule bool IsLocked(Invoice row) that returns row.Locked, and a row whose Locked is true. With Method set to "IsLocked", the form without a row asks for a method with no parameters, finds none, then asks for a property of that name and finds none either. The value is null, "value is true" is false, and the button stays enabled. Nothing signals that the rule was never run. If the call can carry the row, the same name finds IsLocked(Invoice), it returns true and the button is disabled. A second row with Locked false gives false and keeps its button enabled, which is the distinction that is missing.

I add a third DisableBtn that takes the component, the method name and the item, in the same order as the row form of HandleActionClick. The alternative is to widen the teacher form with more strings, but each new kind of list would then need another signature, and the screen already has the whole row in hand. I also prefer not to let the teacher form accept a row in place of its strings, because its meaning is fixed by the two values it passes on.

Finding the right method is the part that must not drift. If the click and the button each had their own matching condition, a later adjustment to one could make the same name and row resolve differently in the other. So I move the existing condition out of HandleActionClick into a private FindRowMethod and use it from both. The condition itself stays as it is: same name, one parameter, and a parameter type that accepts the item, or any type when the item is null. The first match still wins, so clicks resolve as they do now.

When no method takes the row, the new form falls back to the one without a row. That matters for screens whose rule is a plain property such as IsSaving: a row button can pass its item everywhere and still honour that rule. If a screen has both a parameterless method and one taking the row under the same name, the row one is used, since it is the more specific answer. A blank name returns false before any lookup, and an unknown name ends in the fallback and leaves the button enabled.

A null item needs a little care. The lookup then accepts any one-parameter method of that name and passes null to it, exactly as a click does. A rule that dereferences its row without checking will throw, and I leave that to the rule, because silently reporting "enabled" would hide the mistake. Callers elsewhere in the program pass just the screen and action?.Method to DisableBtn, and a call with two or four arguments cannot bind to a form with three, so they are unaffected.

Tests should pin the IsLocked case with one locked and one unlocked row, a property rule reached through the fallback with an item supplied, the row method winning over a parameterless namesake, and a blank and an unknown name both giving false. One more test should click a row action with two overloads of different row types and check that the fitting one runs, since that lookup now sits in the shared helper.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the menu actions configured for a screen: an action names the screen's method to call
-/// (Function) and the member that tells whether its button is disabled (Method).
+/// (Function) and the member that tells whether its button is disabled (Method). For an action on one
+/// row of a list, either name may stand for a method that takes the row.
 /// </summary>
 public static class ActionService
 {
@@ -30,13 +31,22 @@
     public static async Task HandleActionClick(object component, string? function, object? item)
     {
         if (string.IsNullOrWhiteSpace(function)) return;
-        var target = component.GetType().GetMethods(Members)
-            .FirstOrDefault(m => m.Name == function && m.GetParameters().Length == 1
-                                 && (item is null || m.GetParameters()[0].ParameterType.IsInstanceOfType(item)));
-        if (target?.Invoke(component, new[] { item }) is Task task)
+        if (FindRowMethod(component, function, item)?.Invoke(component, new[] { item }) is Task task)
         {
             await task.ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// For an action on one row of any list: calls the component's method of that name that takes the row;
+    /// the button is disabled only when it gives true, so each row can have its own answer. Without such
+    /// a method it reads the member as <see cref="DisableBtn(object, string?)"/> does.
+    /// </summary>
+    public static bool DisableBtn(object component, string? method, object? item)
+    {
+        if (string.IsNullOrWhiteSpace(method)) return false;
+        var target = FindRowMethod(component, method, item);
+        return target is null ? DisableBtn(component, method) : target.Invoke(component, new[] { item }) is true;
     }
 
     /// <summary>
@@ -62,4 +72,16 @@
                     ?? type.GetProperty(method, Members)?.GetValue(component);
         return value is true;
     }
+
+    /// <summary>
+    /// Finds the component's method of that name whose only parameter accepts the row; when the row is
+    /// null, any parameter type will do. The click and the button's state both look it up here, so the
+    /// same name and row always lead them to the same method.
+    /// </summary>
+    private static MethodInfo? FindRowMethod(object component, string name, object? item)
+    {
+        return component.GetType().GetMethods(Members)
+            .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1
+                                 && (item is null || m.GetParameters()[0].ParameterType.IsInstanceOfType(item)));
+    }
 }
